The spawn burst does not keep proper time. Whenever one phase hands over to the next, whatever the frame ran past the threshold is thrown away, so the burst lasts longer, and the bubble-full handlers fire later, the lower the frame rate. One long frame can lose most of a second. Please rework the staging so the burst follows elapsed time however the frames fall. The ray drawing is also six near-identical loops split over two phases; describe the ray look once. Colours, widths, draw order, nominal phase lengths and the way callers set it up should stay the same.

The burst runs as three numbered phases sharing one timer. In Update, phases 0 and 1 each add dt, compare with their own length, and on reaching it move to the next number and set the timer to 0. The comment above that code admits the consequence: time past the threshold is dropped rather than carried. Each hand-over therefore costs anything from nothing to almost a full frame, and there are two hand-overs before the bubble starts.

This matters because the bubble is more than decoration. Its peak runs the handlers callers attach, and in this program those handlers add a boss, a bomb, rockets and fireballs. Several of those bursts use a time multiplier of 0.5, which makes the ray phases only 0.25 and 0.15 seconds long, so a lost frame is a larger share of the whole. A gameplay event should not drift with rendering speed.

Take a multiplier of 1 and steady frames of 0.11 seconds. Today phase 0 ends on the fifth frame at 0.55, dropping 0.05, and phase 1 ends three frames later at 0.33, dropping 0.03. The bubble then sees 0.11, 0.22 and 0.33, so with its peak at 0.264 the handlers run on the eleventh frame, 1.21 seconds in. The nominal moment is 0.5 plus 0.3 plus 0.264, or 1.064 seconds.

With the leftovers carried, the fifth frame leaves 0.05 in the second stage. That stage reaches 0.38 on the eighth frame and passes 0.08 to the bubble. The bubble is at 0.19 on the ninth frame and 0.30 on the tenth, so the handlers run at 1.10 seconds, the first frame after the nominal moment. The effect asks to be removed on the eleventh frame, with the bubble at 0.41, instead of on the twelfth.

A hitch shows it more sharply. If the very first update brings a whole second, the present code goes to phase 1 with the timer at 0 and half a second has vanished. Under the new rule 1.0 minus 0.5 minus 0.3 leaves 0.2, so the bubble opens directly at 0.2 seconds. That calls for a loop rather than a single subtraction, because one frame can cross both ray stages. The loop stops at the bubble, which is the last stage and has nowhere to pass time on to.

I considered keeping the if chain and replacing each reset with a subtraction. That would fix ordinary frames, but the else-if structure still allows only one hand-over per update, and the bubble would still begin one update late. I also considered a single running total with computed stage boundaries, but then every reader of the clock has to subtract an offset. Keeping a timer that is local to the current stage leaves the percentages in Draw as simple as they are now.

The stage number becomes a small enum, and the three lengths sit in an array indexed by it. The present names do not help: PhaseOutTime governs the phase where rays grow in toward the centre, and PhaseInTime the one where they run outward. The values 0.5, 0.3 and 0.4 keep their order, and the constructor still scales all of them by timeMul before the bubble receives its length.

The bubble keeps a clock of its own, fed by dt. If I left it that way, the entry frame would need the leftover and later frames the plain dt, which is easy to get wrong. Handing it the stage timer outright removes the second accumulator, so the two cannot disagree. The fading latch stays, and it still limits OnPeak to one call, including when the first time it receives is already past the peak.

Since the bubble is now placed at a time, its radius and alpha belong in that same step, and DrawSplashArea has no need to work them out. The formulas carry over: the radius grows with the square of t up to Radius, and alpha falls linearly after PeakTime. With MaxTime 0.4 and PeakTime 0.264, a time of 0.332 still gives alpha 0.5.

One edge does need care. The present alpha formula goes below zero once Timer exceeds MaxTime, and the rim width is multiplied by that alpha. A long frame that skips the rays can now leave the bubble well past its end in one step. Whether an effect is drawn again after RemoveEffect has to be checked in the game class, but clamping alpha to the range 0 to 1 makes the question harmless.

The rays are the other half of the staging. Each ray phase draws a black backing at 1.2 times the width, the coloured ray at full width and a bright core at 0.3, each in its own loop. That makes six loops, which differ only in which end they start from, length, width and colour. Having the staging change while the look sits in six copies invites the two phases to drift apart.

A table of three layers holds the width factor, the starting colour and the colour it fades to, and one method draws them. The layer loop stays outside the ray loop, because all the black backings must go down before any orange, or neighbouring rays would cover each other near the centre. Black fades to black, so the backing is unaffected by blending. Where whiteness is zero I use the stored colour directly, which spares the growing rays a pointless round trip through InterpolateColor's division by 255.

The geometry is the same for both directions. Growing rays start on the ring and aim at Centre with length percent times radius, so a radius-4 ray at 0.5 is 2 units long as now. Shrinking rays start at Centre and aim at the ring with length one minus percent squared, times radius, which is 75% at the halfway mark. Growing rays scale their width by percent and shrinking ones keep the full thickness, so currentThickness has no remaining job.

For callers the constructors, Sparks, SparksScale and OnBubbleFull keep their form, and what they notice is that handlers and removal come sooner when frames overrun a stage. A test should feed the same total time in different slices and check that the peak falls on the first update at or past 1.064 seconds for a multiplier of 1. It should also pass two seconds in one update and expect exactly one handler call together with removal, and confirm that a first update of one second leaves the bubble stage at 0.2.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-phase spawn burst around a centre point. First, rays grow inward from a ring of
  * evenly spaced points. Next, they shrink back outward from the centre while turning white. Last,
- * a filled circle expands and then fades. Update advances one phase timer and only hands time to
- * the nested Bubble once the third phase starts; at its peak the bubble fires a single callback
+ * a filled circle expands and then fades. Update advances one stage timer, carries the time left
+ * over at each switch into the next stage, and only places the nested Bubble on that timer once
+ * the third stage starts; at its peak the bubble fires a single callback
  * that spawns sparkle stars and runs any handlers added through OnBubbleFull. The effect removes
  * itself when the bubble phase ends, and Load must run first so the sparkle texture exists.
  */
@@ -17,16 +18,27 @@
 	{
 		Vector2[] rayPositions;
 		int raysCount;
-		float thickness, currentThickness;
+		float thickness;
 		float radius;
-		int phase = 0;
-		/// <summary>
-		/// Phase lengths in seconds before the constructor scales them by timeMul; for example,
-		/// timeMul 2 gives 1, 0.6 and 0.8 seconds.
-		/// </summary>
-		float PhaseOutTime = 0.5f;
-		float PhaseInTime = 0.3f;
-		float PhaseBubbleTime = 0.4f;
+		/// <summary>
+		/// Stages in playing order: rays grow from the ring to the centre, rays shrink while
+		/// running from the centre outward, the bubble expands and fades.
+		/// </summary>
+		enum Stage
+		{
+			RaysIn,
+			RaysOut,
+			Bubble
+		}
+		Stage stage = Stage.RaysIn;
+		/// <summary>
+		/// Stage lengths in seconds, indexed by Stage, before the constructor scales them by
+		/// timeMul; for example, timeMul 2 gives 1, 0.6 and 0.8 seconds.
+		/// </summary>
+		float[] stageTimes = { 0.5f, 0.3f, 0.4f };
+		/// <summary>
+		/// Seconds spent in the current stage, not in the whole effect.
+		/// </summary>
 		float timer;
 		Bubble bubble;
 		public bool Sparks = true;
@@ -36,9 +48,9 @@
 
 		public BigSpawn(Game1 g, Vector2 centre, int raysMin, int raysMax, float rayThickness, float radius, float timeMul) : base(g)
 		{
-			PhaseInTime *= timeMul;
-			PhaseOutTime *= timeMul;
-			PhaseBubbleTime *= timeMul;
+			for (int i = 0; i < stageTimes.Length; i++) {
+				stageTimes[i] *= timeMul;
+			}
 			Centre = centre;
 			this.radius = radius;
 			raysCount = Utils.Rnd(raysMin, raysMax + 1);
@@ -56,7 +68,7 @@
 			// The bubble gets the already scaled time, so its peak and fade follow timeMul too;
 			// FireSparks is subscribed here, ahead of any OnBubbleFull handler, so sparkles spawn
 			// first.
-			bubble = new Bubble(g, centre, radius, PhaseBubbleTime);
+			bubble = new Bubble(g, centre, radius, stageTimes[(int)Stage.Bubble]);
 			bubble.OnPeak += FireSparks;
 			Layer = DrawLayer.AfterScene;
 		}
@@ -76,28 +88,19 @@
 		public override void Update(float dt)
 		{
 			base.Update(dt);
-			// Phases run 0, 1, 2 with the timer reset at each switch; any time past the threshold
-			// is dropped rather than carried into the next phase.
-			if (phase == 0) {
-				timer += dt;
-				if (timer >= PhaseOutTime) {
-					phase = 1;
-					timer = 0;
-				}
-			}
-			else if (phase == 1) {
-				timer += dt;
-				if (timer >= PhaseInTime) {
-					phase = 2;
-					timer = 0;
-				}
-			}
-			else {
-				timer += dt;
-				// The bubble only receives time in phase 2, so its own clock starts at zero when
-				// the rays finish.
-				bubble.Update(dt);
-				if(timer >= PhaseBubbleTime) {
+			timer += dt;
+			// Time past the end of a ray stage belongs to the next stage, so one long frame can
+			// finish both ray stages; for example, a first frame of 1 second with timeMul 1 leaves
+			// the bubble at 0.2 seconds.
+			while (stage != Stage.Bubble && timer >= stageTimes[(int)stage]) {
+				timer -= stageTimes[(int)stage];
+				stage++;
+			}
+			if (stage == Stage.Bubble) {
+				// The bubble follows the stage timer instead of counting on its own, so it starts
+				// with whatever the rays left over.
+				bubble.SetTime(timer);
+				if (timer >= stageTimes[(int)Stage.Bubble]) {
 					game.RemoveEffect(this);
 				}
 			}
@@ -113,55 +116,18 @@
 		public override void Draw(GraphicsDeviceManager gfx, SpriteBatch batch)
 		{
 			base.Draw(gfx, batch);
-			if (phase == 0) {
+			float percent = timer / stageTimes[(int)stage];
+			if (stage == Stage.RaysIn) {
 				// Each ray starts on the ring and reaches toward the centre as percent goes from 0
 				// to 1, and its width grows with it; at percent 0.5 a radius-4 ray is 2 units
 				// long.
-				float percent = timer / PhaseOutTime;
-				currentThickness = thickness * percent;
-				// Solid background
-				for (int i = 0; i < raysCount; i++) {
-					Vector2 pos = rayPositions[i];
-					Vector2 dir = Utils.SafeNormalize(Centre - pos);
-					game.Map.DrawLine(pos, pos + dir * percent * radius, currentThickness * 1.2f, Color.Black);
-				}
-				// Actual ray
-				for (int i = 0; i < raysCount; i++) {
-					Vector2 pos = rayPositions[i];
-					Vector2 dir = Utils.SafeNormalize(Centre - pos);
-					game.Map.DrawLine(pos, pos + dir * percent * radius, currentThickness, Color.Orange);
-				}
-				// Bright center
-				for (int i = 0; i < raysCount; i++) {
-					Vector2 pos = rayPositions[i];
-					Vector2 dir = Utils.SafeNormalize(Centre - pos);
-					game.Map.DrawLine(pos, pos + dir * percent * radius, currentThickness * 0.3f, Color.Yellow);
-				}
-			}
-			else if(phase == 1) {
-				float percent = timer / PhaseInTime;
+				DrawRays(true, percent * radius, thickness * percent, 0);
+			}
+			else if (stage == Stage.RaysOut) {
 				// Rays now run from the centre outward with length 1 - percent squared, so they
 				// shrink slowly at first and fast at the end; at percent 0.5 they are 75% of the
 				// radius.
-				float alpha = 1 - (percent * percent);
-				// Solid background
-				for (int i = 0; i < raysCount; i++) {
-					Vector2 pos = Centre;
-					Vector2 dir = Utils.SafeNormalize(rayPositions[i] - Centre);
-					game.Map.DrawLine(pos, pos + dir * alpha * radius, thickness * 1.2f, Color.Black);
-				}
-				// Actual ray
-				for (int i = 0; i < raysCount; i++) {
-					Vector2 pos = Centre;
-					Vector2 dir = Utils.SafeNormalize(rayPositions[i] - Centre);
-					game.Map.DrawLine(pos, pos + dir * alpha * radius, thickness, InterpolateColor(Color.Orange, Color.White, timer / PhaseInTime));
-				}
-				// Bright center
-				for (int i = 0; i < raysCount; i++) {
-					Vector2 pos = Centre;
-					Vector2 dir = Utils.SafeNormalize(rayPositions[i] - Centre);
-					game.Map.DrawLine(pos, pos + dir * alpha * radius, thickness * 0.3f, InterpolateColor(Color.Yellow, Color.White, timer / PhaseInTime));
-				}
+				DrawRays(false, (1 - percent * percent) * radius, thickness, percent);
 			}
 			else {
 				// Depth testing is turned off and alpha blending on before the bubble draws, and
@@ -183,6 +149,46 @@
 				((src.G + (dst.G - src.G) * f) / 255),
 				((src.B + (dst.B - src.B) * f) / 255)
 			);
+		}
+		/// <summary>
+		/// One pass over all rays: its width relative to the ray, its colour, and the colour it
+		/// turns into while the rays shrink.
+		/// </summary>
+		struct RayLayer
+		{
+			public readonly float Width;
+			public readonly Color Tint;
+			public readonly Color FadeTo;
+
+			public RayLayer(float width, Color tint, Color fadeTo)
+			{
+				Width = width;
+				Tint = tint;
+				FadeTo = fadeTo;
+			}
+		}
+		// Drawn in this order: solid background, actual ray, bright center.
+		static readonly RayLayer[] rayLayers = {
+			new RayLayer(1.2f, Color.Black, Color.Black),
+			new RayLayer(1, Color.Orange, Color.White),
+			new RayLayer(0.3f, Color.Yellow, Color.White)
+		};
+		/// <summary>
+		/// Draws all rays layer by layer, so no background covers a neighbouring ray. Rays start
+		/// on the ring and point at the centre when fromRing is set, and the other way round
+		/// otherwise; whiteness 0 keeps the plain layer colours.
+		/// </summary>
+		void DrawRays(bool fromRing, float length, float width, float whiteness)
+		{
+			foreach (RayLayer layer in rayLayers) {
+				Color color = whiteness > 0 ? InterpolateColor(layer.Tint, layer.FadeTo, whiteness) : layer.Tint;
+				for (int i = 0; i < raysCount; i++) {
+					Vector2 pos = fromRing ? rayPositions[i] : Centre;
+					Vector2 target = fromRing ? Centre : rayPositions[i];
+					Vector2 dir = Utils.SafeNormalize(target - pos);
+					game.Map.DrawLine(pos, pos + dir * length, width * layer.Width, color);
+				}
+			}
 		}
 		static Texture2D _texture;
 		public static void Load(Microsoft.Xna.Framework.Content.ContentManager content)
@@ -254,9 +260,22 @@
 					vertices[i * 3 + 2].TextureCoordinate = new Vector2(0.5f, 1);
 				}
 			}
-			public void Update(float dt)
-			{
-				Timer += dt;
+			/// <summary>
+			/// Places the bubble at the given number of seconds since its stage began and works
+			/// out the radius and alpha that Draw uses.
+			/// </summary>
+			public void SetTime(float time)
+			{
+				Timer = time;
+				// Radius grows with the square of t and is capped at Radius. Alpha stays 1 until
+				// the peak, then falls linearly; for example, MaxTime 0.4, PeakTime 0.264 and
+				// Timer 0.332 give alpha 0.5. A long frame can overshoot MaxTime, so alpha is
+				// kept from going negative.
+				float t = Timer / PeakTime;
+				currentRadius = Math.Min(t * t * Radius, Radius);
+				if (Timer >= PeakTime) {
+					currentAlpha = MathHelper.Clamp(1 - (Timer - PeakTime) / (MaxTime - PeakTime), 0, 1);
+				}
 				// fading latches true, so OnPeak fires at most once even though Timer keeps
 				// rising.
 				if(Timer >= PeakTime && !fading) {
@@ -277,15 +296,6 @@
 				Vector2 p2 = Vector2.Zero;
 				int n = (VerticesCount / 3);
 				Vector2 centre = Centre;
-				float t = Timer / PeakTime;
-				// Radius grows with the square of t and is capped at Radius. Alpha stays 1 until
-				// the peak, then falls linearly; for example, MaxTime 0.4, PeakTime 0.264 and
-				// Timer 0.332 give alpha 0.5.
-				currentRadius = t * t * Radius;
-				if (currentRadius > Radius) currentRadius = Radius;
-				if (Timer >= PeakTime) {
-					currentAlpha = 1 - (Timer - PeakTime) / (MaxTime - PeakTime);
-				}
 				Color cBorder = new Color(1, 1, 1, currentAlpha);
 				Color cFill = new Color(0, 0, 0, currentAlpha);
 				// Walks n + 1 points round the circle with a step of 2 pi / (n - 1). From i = 2
